When one source alternative is paired with several targets, the splitter makes a fresh target alternative for every pairing. It does so even when no other source uses that target, so the original ends up unused by any scenario beside a near-identical copy.

Callers should be able to choose, when constructing the splitter, that a target used by only one source stays as it is: same ID, same label, scenarios still on it. Targets shared between sources must still be separated. Callers who do not ask for this must get the results they get today.

The splitter exists so that a source alternative with several targets never has to share one of them with another source. The example in the header comment shows how it goes about that: scenarios (F1,T1), (F2,T1) and (F1,T2) give F1 two pairs, and both pairs get new alternatives labelled "F1 - T1" and "F1 - T2", while F2 keeps T1. The first copy is needed, because T1 is used by F1 and by F2. The second is not, because T2 is only ever used with F1.

The cause sits in the loop over the pairs. For each pair it fetches the old target and then unconditionally stores the result of toAltManager.Add in pair.NewAltID. Nothing there asks whether the old target is used by any other source. A source having several targets is taken as reason enough to copy all of them, although the real conflict is a target having several sources.

With numbers, say F1 is 1, F2 is 2, T1 is 10 and T2 is 11, and suppose Add hands out 20 and then 21. Today the pairs of source 1 become 10 to 20 and 11 to 21. Scenario (1,10) moves to 20, scenario (1,11) moves to 21, and (2,10) stays. Afterwards no scenario refers to 11 any more. With the option on, 10 still becomes 20 because source 2 also uses it, but 11 maps to 11, so just one alternative is created and no scenario abandons T2.

A second input makes the point more strongly. With only scenarios (1,10) and (1,11) there is one source in the whole set, so no target is shared at all. The present loop still creates two alternatives and leaves both 10 and 11 without a scenario. With the option on, the loop calls Add for neither pair, and both scenarios stay where they are.

I make this a choice and not the new rule. Whoever runs the splitter today may count on every pair of a split source having its own new alternative, or on the combined label appearing on it, and the header comment promises exactly that. So the three-argument constructor keeps its signature and passes false to a new four-argument one. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep working without a rebuild. Setting the value at construction also fits the way the data set and the two alternative types arrive, and it cannot change halfway through a run.

To decide whether a target is shared I need to know how many sources are paired with it. _AltPairsMap already holds that: it is keyed by source ID and filled by CycleThroughScenarios, and each manager knows its distinct targets. So IsToAltShared walks the managers and returns true as soon as it meets a second one that contains the target. A separate dictionary of use counts would make the lookup cheaper, but it would be a second record of the same facts that has to be kept in step with the first. The lists are as short as the number of distinct targets per source, so the scan should be affordable.

Counting sources and not scenarios matters. Ten scenarios that all use (1,11) still describe one source and one target, and nothing about them calls for separation. Each manager contributes at most one to the count however many scenarios stand behind it, so repeated scenarios cannot make a target look shared.

The manager already has the question I want to ask, ContainsToAltID, but it is private. I make it public and leave its body alone. It compares against OldAltID, which is a read of the original pairing, so the answer for one source does not shift when an earlier source in the same pass has already received new IDs. That makes the outcome independent of the order in which the sources are visited.

In the loop, a kept target gets pair.NewAltID set to pair.OldAltID, and the loop moves on to the next pair. Moving on at once is deliberate: the alternative must not be given the combined label, since it is still the user's own T2 and not a copy made for F1. Mapping the ID to itself also means that code reading the pairs never finds the -1 placeholder. Such code can see a kept target simply because the two IDs are equal.

The last pass also needs a small adjustment. For a source with more than one pair it looks up the new ID and writes it to the scenario. For a kept target that would write 11 over 11. The stored value would be right, but the setter probably does more than assign an integer, and marking a scenario as modified for nothing is worth avoiding. I therefore write only when newToID differs from childAltID. Without the option this makes no difference as long as Add returns an ID distinct from the one it is given, which it must do for a split to mean anything.

There is a limit I accept. If sources 1 and 2 both have several targets and both use 10, each gets its own copy and 10 itself may end up without a scenario, even with the option on. Letting one of the two keep it would mean choosing an owner, most likely by scenario order, and that would be an arbitrary result to explain. The rule stays easy to state: a source with several targets keeps one of them only when no other source uses it. Sharing is also judged from scenarios alone, so whether alternatives can depend on one another in other ways still has to be checked by anyone who turns the option on.

A test should run the header example both ways. With the old constructor, both pairs of source 1 must receive new IDs. With the option on, the pair for 10 gets a new ID, the pair for 11 keeps 11 and its label, Add is called once, and the scenario on (1,11) is never written to. A second case with a single source and two targets should create nothing, and a third where two sources each have several targets and share one should show both receiving copies of the shared one.

@@ -6,6 +6,10 @@
  * source that has more than one. The third points each affected scenario at its new target. For
  * example, scenarios (F1,T1), (F2,T1) and (F1,T2) give F1 the pairs T1 and T2, and give F2 only
  * T1. F1's pairs then get new alternatives labelled "F1 - T1" and "F1 - T2", while F2 keeps T1.
+ *
+ * Optionally, a target that only one source uses is kept instead of being replaced by a new
+ * alternative. In the example T2 is used by F1 alone, so F1 then keeps T2 under its own label and
+ * only "F1 - T1" is created.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -26,6 +30,12 @@
         private AlternativeType _ToAltType;
 
         /// <summary>
+        /// When true, a target alternative paired with a single source is left in place even if that
+        /// source has several targets.
+        /// </summary>
+        private bool _KeepUnsharedTargets;
+
+        /// <summary>
         /// Keyed by source alternative ID. It is filled by CycleThroughScenarios and read by both
         /// later passes, ContainsFromAltID and GetPairs.
         /// </summary>
@@ -35,11 +45,26 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates a splitter that gives every pair of a source with several targets a new target
+        /// alternative.
+        /// </summary>
         public AlternativeSplitter( IDomainDataSet dataSet, AlternativeType fromAltType, AlternativeType toAltType )
+            : this( dataSet, fromAltType, toAltType, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepUnsharedTargets to create new alternatives only for targets that more
+        /// than one source uses. The other targets keep their ID, their label and their scenarios.
+        /// </summary>
+        public AlternativeSplitter( IDomainDataSet dataSet, AlternativeType fromAltType, AlternativeType toAltType,
+                                    bool keepUnsharedTargets )
         {
             _DataSet        = dataSet;
             _FromAltType    = fromAltType;
             _ToAltType      = toAltType;
+            _KeepUnsharedTargets = keepUnsharedTargets;
         }
 
         #endregion
@@ -127,6 +152,14 @@
         {
             foreach ( AlternativePair pair in pairs )
             {
+                // A target that no other source uses already belongs to this source alone, so it can
+                // stay as it is. It maps to itself and is not relabelled.
+                if ( _KeepUnsharedTargets && !IsToAltShared( pair.OldAltID ) )
+                {
+                    pair.NewAltID = pair.OldAltID;
+                    continue;
+                }
+
                 IAlternative toAlternative = ( IAlternative ) toAltManager.Element( pair.OldAltID );
                 // Add receives the existing target ID and returns the new alternative's ID. That
                 // ID is stored in the pair object shared with the manager's list.
@@ -139,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// True when more than one source alternative is paired with the given target. Sources are
+        /// counted, not scenarios, and only old target IDs are compared, so IDs assigned earlier in
+        /// the same pass do not affect the answer.
+        /// </summary>
+        private bool IsToAltShared( int toAltID )
+        {
+            int sourceCount = 0;
+
+            foreach ( AlternativePairsManager manager in _AltPairsMap.Values )
+            {
+                if ( manager.ContainsToAltID( toAltID ) )
+                    sourceCount++;
+
+                if ( sourceCount > 1 )
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SetAlternativesToScenarios()
         {
             ModelingElementCollection scenarios = _DataSet.ScenarioManager.Elements();
@@ -162,7 +216,10 @@
                 if ( manager.ToIDCount > 1 )
                 {
                     int newToID = manager.GetNewToID( childAltID );
-                    scenario.AlternativeID( ( int)_ToAltType, newToID );
+
+                    // A kept target maps to itself, so its scenarios are not touched.
+                    if ( newToID != childAltID )
+                        scenario.AlternativeID( ( int)_ToAltType, newToID );
                 }
             }
         }
@@ -220,7 +277,7 @@
         /// A linear scan by old target ID; the list holds only as many entries as there are
         /// distinct targets for this source.
         /// </summary>
-        private bool ContainsToAltID( int altID )
+        public bool ContainsToAltID( int altID )
         {
             foreach ( AlternativePair pair in _toIDs )
             {
